The proportional column layout only knows the columns a grid has when it is initialized. A column added later keeps its raw weight beside shares that already sum to one, a fixed column added later never reduces the width to share, and removing a column leaves its space empty. Make the layout follow columns being added, removed or cleared: weights keep their meaning relative to the original ones, a removed column gets its weight back, and widths are redistributed without waiting for a resize. Grids starting without weighted columns must work, and columns not measured yet must not spoil the calculation.

Initialize is the only point at which this class chooses the grid's fixed columns and normalizes the weights. It stores the grid and its proxy, builds a RedistributableWidthCalculator, and calls NormalizeProportions. The calculator's own summary says that the columns it subtracts are chosen once, at construction. Nothing in Initialize listens to the column collection, so a grid that gains or loses columns afterwards carries on with the old picture.

The damage is easiest to see with weights. Callers attach a ProportionalColumnLayoutRule with a plain weight such as 1, and NormalizeProportions divides each rule's proportion by the total. Weights 1 and 3 become 0.25 and 0.75. If a third column with weight 1 is added now, its rule still says 1, and the shares add up to 2. Over 600 pixels, assuming a rule multiplies its proportion by the width it is given, which is probably so, the columns ask for 150, 450 and 600, twice the room there is.

The fixed columns suffer in a different way. GetRedistributableWidth returns the client width minus the row header minus the summed widths of the chosen columns. With a client width of 800, a row header of 20 and fixed columns totalling 180, the result is 600. Add another fixed column of 100 after Initialize and the result is still 600, because that column is not in the list. It should be 500. A removed fixed column has the opposite problem: the list keeps it and its width goes on being subtracted.

I could ask callers to run Initialize again after every change, but that does not solve the weight problem. By then the old rules hold 0.25 and 0.75 while the new one holds 1, and normalizing that mixture gives 0.125, 0.375 and 0.5. The newcomer with weight 1 would get half the grid, although it was meant to match the first column. The missing piece is the scale: the total by which the weights were divided has to be remembered.

So I keep that total in totalWeight. When a column arrives, its weight is divided by totalWeight, which puts it in the same unit as the existing shares. Then all shares are rescaled to sum to one and totalWeight is multiplied by the sum found. For the example, 1 becomes 0.25, the sum is 1.25, the shares become 0.2, 0.6 and 0.2, and totalWeight goes from 4 to 5. The 600 pixels then split into 120, 360 and 120, as weights 1, 3 and 1 should.

Removal uses the same arithmetic. If the column with share 0.75 leaves a grid whose total is 4, its rule is multiplied back to 3, the remaining 0.25 is rescaled to 1, and the total becomes 1. Putting the column back divides 3 by 1, finds a sum of 4, and arrives at 0.25 and 0.75 again. Without restoring the weight, it would return with 0.75 as if that were a weight and end up with less than half the width.

To find out what changed I compare the collection with a list of the columns already accounted for, rather than reading the item lists of NotifyCollectionChangedEventArgs. Clearing an ObservableCollection raises a reset with no items in it, so the departing columns could not be given their weights back from the event alone. The comparison also covers replacement, and a plain reordering shows up as no difference, in which case the handler returns without touching anything.

Only redistributable rules with a finite proportion take part in the later rescaling. The rule that columns share by default is one instance for all of them, and every width change that is not ignored through the shared flag ends in UpdateProportions, which may leave a number on fixed rules that has nothing to do with a weight. Counting those would shrink the real shares. The first normalization still divides every rule it collected, since that is what existing grids get today.

A grid can also start with nothing to share out, for instance when its columns are generated later. The total is then zero, and dividing by it turns a zero proportion into NaN, which no later rescaling can repair. I use 1 as the scale whenever the total is not above zero. Rules with zero weight then stay at zero, and for an empty grid the first column of weight 1 gets the full share and a following one of weight 3 leads to 0.25 and 0.75. The same reset to 1 applies when no weighted column is left.

The calculator is simply rebuilt when the column set changes. I could make it examine every column on each call, but then a change of CanUserResize or of a rule would start to matter between two calls, a difference nobody needs for this. Rebuilding keeps its choice at construction and ties that construction to the moments when the set of columns differs.

Redistributing directly inside the collection event would be too early. A freshly added column has not been through layout, so its DisplayValue can still be NaN, and several columns are often added in a row. I therefore queue one pass through the grid's dispatcher at Loaded priority, which comes after rendering and layout, and a flag prevents a second pass while one is waiting. The pass calls the virtual DistributeColumns with the last viewport width, so the derived distributions apply their own limits and snapping. If no viewport width is known yet, nothing is queued, because the first real distribution already covers the new columns.

Even after that delay a column can be unmeasured, for example when the grid sits on a tab that is not showing. One NaN in the sum makes the whole redistributable width NaN. The calculator now leaves such a width out, so two fixed columns of 100 and NaN subtract 100. Once the column is measured, its width change is not the user's doing, and the existing OnColumnWidthChanged path redistributes again.

Initialize can run more than once, so it detaches the handler from the previous grid before taking the new one and attaches it after normalizing. Running it again on the same grid starts a new scale from the shares found there, which is a limit I accept. A rule also has to be on the column before the column joins the grid; one assigned afterwards is not noticed. The column builders probably do it in that order, but that still has to be checked, as does whether LimitedProportionalColumnDistribution keeps anything per column from its own Initialize. Hidden columns keep their share, a separate question I leave alone.

Tests should pin the arithmetic first: weights 1 and 3 plus a later 1 give 0.2, 0.6 and 0.2; removing and re-adding the 3 returns to 0.25 and 0.75; clearing and refilling keeps the ratios; an empty start behaves like a filled one. A late fixed column of 100 must reduce the available width by 100. With the dispatcher pumped, adding three columns in a row should lead to one queued redistribution, and moving a column to none.

@@ -6,11 +6,17 @@
  * columns. OnColumnWidthChanged re-runs the distribution for changes not made by the user, then
  * records each column's share of the redistributable width as its new proportion. Width changes
  * raised while this object resizes columns are ignored through a shared flag.
+ * Columns added to or removed from the grid after Initialize are followed too: their weights are
+ * converted to and from the scale of the existing shares, the fixed columns are chosen again, and
+ * one redistribution is queued for when the grid has measured its new columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorriMex.Common.Controls.Proxies;
 using TorriMex.Common.Utils;
 using log4net;
@@ -42,6 +48,23 @@
 
         private RedistributableWidthCalculator redistributableWidthCalculator;
         private double lastKnownViewportWidth;
+
+        /// <summary>
+        /// The columns whose proportions have already been converted from weights to shares.
+        /// </summary>
+        private List<DataGridColumn> followedColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// The sum of weights that the current shares stand for. Dividing a weight by it gives a
+        /// share, multiplying a share by it gives the weight back.
+        /// </summary>
+        private double totalWeight = 1;
+
+        /// <summary>
+        /// Set while a redistribution is queued, so that several column changes in a row cause one.
+        /// </summary>
+        private bool redistributionPending;
+
         /// <summary>
         /// Pixel tolerance; this class only stores it, and LimitedProportionalColumnDistribution
         /// uses it to decide when leftover width is small enough to stop.
@@ -71,10 +94,16 @@
 
         public virtual void Initialize(DataGrid dg)
         {
+            if (DataGrid != null)
+            {
+                DataGrid.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+            }
+
             DataGrid = dg;
             DataGridProxy = (DataGridProxy)FrameworkElementProxy.GetProxy(dg);
             redistributableWidthCalculator = new RedistributableWidthCalculator(dg);
             NormalizeProportions();
+            DataGrid.Columns.CollectionChanged += OnColumnsCollectionChanged;
         }
 
         public virtual void DistributeColumns(double newViewportWidth)
@@ -115,6 +144,51 @@
             UpdateProportions();
         }
 
+        /// <summary>
+        /// Keeps the shares and the fixed columns in step with the grid's column collection.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The columns are compared instead of reading the items from the event, because
+            // clearing the collection reports no items.
+            List<DataGridColumn> removedColumns = GetColumnsMissingFrom(DataGrid.Columns, followedColumns);
+            List<DataGridColumn> addedColumns = GetColumnsMissingFrom(followedColumns, DataGrid.Columns);
+            if (removedColumns.Count == 0 && addedColumns.Count == 0)
+            {
+                // Only the order of the columns changed.
+                return;
+            }
+
+            log.Debug("Columns changed: " + addedColumns.Count + " added, " + removedColumns.Count + " removed");
+
+            // Removed columns get their weight back, so they can be added again later.
+            ScaleProportions(removedColumns, totalWeight);
+            ScaleProportions(addedColumns, 1 / totalWeight);
+            followedColumns = new List<DataGridColumn>(DataGrid.Columns);
+            RescaleShares();
+
+            redistributableWidthCalculator = new RedistributableWidthCalculator(DataGrid);
+            ScheduleRedistribution();
+        }
+
+        private void ScheduleRedistribution()
+        {
+            // Without a known viewport the first distribution is still to come, and it will
+            // include the changed columns.
+            if (redistributionPending || lastKnownViewportWidth <= 0)
+            {
+                return;
+            }
+
+            redistributionPending = true;
+            // Loaded priority runs after layout, when new columns normally have a display width.
+            DataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                redistributionPending = false;
+                DistributeColumns(lastKnownViewportWidth);
+            }));
+        }
+
         private void NormalizeProportions()
         {
             List<ColumnLayoutRule> rules = new List<ColumnLayoutRule>();
@@ -131,9 +205,12 @@
                 rules.Add(rule);
             }
 
+            followedColumns = new List<DataGridColumn>(DataGrid.Columns);
+            // Without any weight there is nothing to scale by; columns added later set the scale.
+            totalWeight = totalProportion > 0 ? totalProportion : 1;
             foreach (ColumnLayoutRule rule in rules)
             {
-                rule.Proportion /= totalProportion;
+                rule.Proportion /= totalWeight;
             }
         }
 
@@ -149,6 +226,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shares of the current columns sum to one again and adapts the weight scale.
+        /// </summary>
+        private void RescaleShares()
+        {
+            double totalShare = 0;
+            foreach (DataGridColumn column in DataGrid.Columns)
+            {
+                ColumnLayoutRule rule = GetColumnLayoutRule(column);
+                if (HasFiniteShare(rule))
+                {
+                    totalShare += rule.Proportion;
+                }
+            }
+
+            if (totalShare <= 0)
+            {
+                // No weighted column is left, so the next one starts a new scale.
+                totalWeight = 1;
+                return;
+            }
+
+            // Example: shares 0.25 and 0.75 of total weight 4 and a new weight 1, converted to
+            // 0.25, sum to 1.25; they become 0.2, 0.6 and 0.2 of total weight 5.
+            ScaleProportions(DataGrid.Columns, 1 / totalShare);
+            totalWeight *= totalShare;
+        }
+
+        private static void ScaleProportions(IEnumerable<DataGridColumn> columns, double factor)
+        {
+            foreach (DataGridColumn column in columns)
+            {
+                ColumnLayoutRule rule = GetColumnLayoutRule(column);
+                if (HasFiniteShare(rule))
+                {
+                    rule.Proportion *= factor;
+                }
+            }
+        }
+
+        private static bool HasFiniteShare(ColumnLayoutRule rule)
+        {
+            return rule.IsRedistributable && !double.IsInfinity(rule.Proportion) && !double.IsNaN(rule.Proportion);
+        }
+
+        private static List<DataGridColumn> GetColumnsMissingFrom(ICollection<DataGridColumn> known, IEnumerable<DataGridColumn> candidates)
+        {
+            List<DataGridColumn> missing = new List<DataGridColumn>();
+            foreach (DataGridColumn column in candidates)
+            {
+                if (!known.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
         private double GetTotalProportionalColumnsWidth()
         {
             double totalWidth = 0;
@@ -164,7 +299,7 @@
 
         /// <summary>
         /// Computes the width left for redistributable columns; the columns it subtracts are chosen
-        /// once, at construction.
+        /// once, at construction, so a new instance is needed whenever the grid's columns change.
         /// </summary>
         private class RedistributableWidthCalculator
         {
@@ -195,7 +330,11 @@
                 double autoSizedWidth = 0;
                 foreach (DataGridColumn column in autoSizedColumns)
                 {
-                    autoSizedWidth += column.Width.DisplayValue;
+                    // A column that has not been measured yet has no display width to subtract.
+                    if (!double.IsNaN(column.Width.DisplayValue))
+                    {
+                        autoSizedWidth += column.Width.DisplayValue;
+                    }
                 }
                 return clientAreaWidth - dg.RowHeaderActualWidth - autoSizedWidth;
             }
